When the user confirms disabling and no device mode is stored, the page sends a single low-priority write of CM_EN and lets that one response decide everything. One passing failure therefore ends the whole method, and the user has to start again. Please have the page try the write up to three times before it accepts failure, with each unsuccessful try that is followed by another noted in the log file. A write that succeeds on any try should continue as a first-time success does now, and a final failure should end as it does now. Pressing Next again while the write is unsettled should do nothing.

On the Yes path with nothing stored under "DeviceMode", the page records DeviceMode.Auto, builds a one-item collection with "CM_EN" set to false, and hands it to Controller.WriteAsync at Priorities.Low. The delegate passed to that call treats the first response as final. An error status, or a result set without "CM_EN", leads to BadStatusAbortPage, as the comment above the check says. Nothing between the write and that decision allows for a failure that would clear by itself.

That is harsh for this particular write. It goes out at low priority, so it probably competes with other traffic to the device, and a single bad answer need not mean the device refuses to be disabled. The user has already answered the question, and the page knows exactly what it wants to send. Repeating the request a few times costs little compared with aborting the method and making the user walk through it again.

Repeating is only reasonable because the write is harmless to repeat. It sets one item to a constant, false, and does not toggle or increment anything. If an attempt reached the device but its answer was lost, the next attempt asks for the state the device is already in. For the same reason I can count a missing response as a failed attempt, not only an explicit error status.

For the shape, I want the existing delegate to stay the one place that chooses the next page. The simplest way is to put a small method, WriteDisable, between OnNext and WriteAsync. It takes the attempt number and a completion action, sends the write, and either sends it again or passes the response on. The delegate then receives only the response that settles the matter: the first accepted one, or whatever the third attempt returned. Its routing needs no new branches.

The alternative the code suggests is to retry from inside the delegate's failure branches. That would need the write repeated in more than one place, and an anonymous delegate has no convenient way to call itself. Moving the whole handler into a recursive method would work too, but it would mix page navigation with attempt counting. A loop does not fit at all, because the result arrives through a callback and not as a return value.

WriteDisable builds a fresh ItemValueCollection and OperationContext on each attempt. I do not know whether WriteAsync keeps or alters what it is given, so sharing one pair across attempts would rest on an assumption I would have to check. Creating two small objects again avoids the question. The attempts follow one another directly; I add no delay, since a timer would raise the question of which thread the wizard is then touched from.

What counts as success has to agree with the delegate, otherwise an attempt could be repeated although the delegate would have accepted it. IsDisableAccepted therefore asks for a response, a result collection, a "CM_EN" entry in it, and a status that StatusCode.IsError does not flag. Those are the conditions the delegate's own checks and comment describe. I cannot separate permanent errors from passing ones here, so a lasting refusal costs two extra writes before the same ending as today.

Take a first response whose "CM_EN" status is an error and a second that is good. Under the present lines the first response goes straight to the delegate, IsError is true, and the method heads for BadStatusAbortPage; no second write ever exists. Under the new lines attempt is 1, which is below 3, and the response is not accepted, so one line is logged and attempt 2 goes out. Its response is accepted, and the delegate sees only that one and continues to CM_IsDisabledFlowPage.

Now take three error responses in a row. Attempts 1 and 2 are each logged and followed by another write. At attempt 3 the test attempt < MaxDisableAttempts is false, so the response is passed on whatever it holds, and the delegate meets the same error status it would have met today. The device sees exactly three writes, and the abort is reached once.

Repeating makes an existing awkwardness worse: the time in which Next can be pressed again. DeviceMode.Auto is stored before the write goes out, and by the comment in OnNext any stored value decides the Yes branch. A second press during the write would therefore take the route to DeviceMode.Service while the first write is still running. I add a _disablePending flag, set just before the first attempt and cleared when the delegate runs, and OnNext returns early while it is set. The price is that if WriteAsync never calls back, Next stays inert on that page instance; I accept that over two flows running at once.

The wizard can also go away between attempts, for example because the user cancels. The delegate already returns when Wizard or Controller is null, and WriteDisable has to respect the same condition before it sends anything, or a cancelled method could still disable the device on a later attempt. In that case it calls the completion action with null; the delegate clears the flag and stops at its own check, provided the properties are still null. The header comment needs to mention the attempts, because it describes a single direct write.

A test should use a controller stand-in that answers from a prepared list and counts writes. It should pin one write for an immediate success, two for error then success, and three for lasting errors, with the callback invoked once in each case. It should also cover a result set without "CM_EN" on the first answer, a wizard removed after the first failure with no further write, and a second OnNext before the first answer, which must neither write nor change the stored "DeviceMode".

@@ -3,9 +3,12 @@
  * button. OnNext reads the "btn_Yes" and "btn_No" user values from
  * Controller.BindableItemCollection. On Yes, an existing "DeviceMode" object is replaced with
  * DeviceMode.Service and the flow goes to CM_DisableDeviceOutOfServiceFlowPage. If no "DeviceMode"
- * is stored, it records DeviceMode.Auto, writes "CM_EN" as false directly and picks the next page
- * from the write result. No completes the method, and neither choice cancels it.
+ * is stored, it records DeviceMode.Auto, writes "CM_EN" as false directly, repeating a failed write
+ * up to MaxDisableAttempts attempts in all, and picks the next page from the final write result.
+ * Next is ignored while that write is unsettled. No completes the method, and neither choice
+ * cancels it.
  */
+using System;
 using SOLRELIO.UI;
 using SOLRELIO.Controls;
 using SOLRELIO.Data;
@@ -20,6 +23,14 @@
 {
     internal class CMDisableOption : MethodPage
     {
+        /// <summary>
+        /// Number of times the direct "CM_EN" write is sent before its failure is accepted.
+        /// </summary>
+        private const int MaxDisableAttempts = 3;
+
+        // True from the first direct write until its outcome is settled.
+        private bool _disablePending = false;
+
         public CMDisableOption(ILogger logger) : base(logger)
         {
 
@@ -50,6 +61,12 @@
             if (Controller == null || Wizard == null)
             {
                 _Log.Error("CMDisableOption:OnNext:Controller is null", LogType.FileOnly);
+                return;
+            }
+            // "DeviceMode" is already stored while the direct write is running, so a second press
+            // of Next would otherwise take the Service route alongside it.
+            if (_disablePending)
+            {
                 return;
             }
             // Read before the item checks; only whether any value is stored decides the Yes
@@ -82,13 +99,12 @@
                     // With no stored mode the write goes out directly. Auto recorded here makes
                     // the later return-to-auto pages skip the mode change.
                     Controller.SetObject("DeviceMode", (int)DeviceMode.Auto);
-                    ItemValueCollection itemIn = new ItemValueCollection();
-                    itemIn.Add(new ItemValue("CM_EN", false));
-                    // Single-item write at low priority; its response is handled in the delegate
-                    // below.
-                    OperationContext options = new OperationContext() { Priority = Priorities.Low };
-                    Controller.WriteAsync(options, itemIn, delegate (WriteResponse? apiWriteResponse)
+                    _disablePending = true;
+                    // The delegate sees only the response that settles the write: the first
+                    // accepted one, or the last one once the attempts are used up.
+                    WriteDisable(1, delegate (WriteResponse? apiWriteResponse)
                     {
+                        _disablePending = false;
                         if (Wizard == null || Controller == null)
                             return;
 
@@ -100,8 +116,9 @@
                             return;
                         }
 
-                        // A missing "CM_EN" result is handled like an error status, since both
-                        // lead to BadStatusAbortPage. Only a non-error status reaches
+                        // A failure seen here has outlasted every attempt. A missing "CM_EN"
+                        // result is handled like an error status, since both lead to
+                        // BadStatusAbortPage. Only a non-error status reaches
                         // CM_IsDisabledFlowPage.
                         if (apiWriteResponse.ResultCollection.Contains("CM_EN"))
                         {
@@ -143,5 +160,46 @@
                 callback.Invoke();
             }
         }
+
+        /// <summary>
+        /// Writes "CM_EN" as false and repeats the write while it fails and attempts remain.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        /// <param name="completed">Receives the response that settles the write.</param>
+        private void WriteDisable(int attempt, Action<WriteResponse?> completed)
+        {
+            // The wizard can be closed between two attempts; nothing more is written then.
+            if (Wizard == null || Controller == null)
+            {
+                completed(null);
+                return;
+            }
+
+            ItemValueCollection itemIn = new ItemValueCollection();
+            itemIn.Add(new ItemValue("CM_EN", false));
+            // Single-item write at low priority.
+            OperationContext options = new OperationContext() { Priority = Priorities.Low };
+            Controller.WriteAsync(options, itemIn, delegate (WriteResponse? apiWriteResponse)
+            {
+                if (attempt < MaxDisableAttempts && !IsDisableAccepted(apiWriteResponse))
+                {
+                    _Log.Error($"CMDisableOption:WriteDisable:Attempt {attempt} of {MaxDisableAttempts} failed", LogType.FileOnly);
+                    WriteDisable(attempt + 1, completed);
+                    return;
+                }
+                completed(apiWriteResponse);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the response holds a "CM_EN" result without an error status.
+        /// </summary>
+        private static bool IsDisableAccepted(WriteResponse? response)
+        {
+            return response != null
+                && response.ResultCollection != null
+                && response.ResultCollection.Contains("CM_EN")
+                && !StatusCode.IsError(response.ResultCollection["CM_EN"].StatusCode);
+        }
     }
 }
